The sorted-grid test only proves that three actions use the row the user picked after sorting by a column header: the single check, local clearing and the other-place check. Several other row-driven actions on the clearing screen are never tried on a sorted grid. These are the summary's double-click detail list, revoking a local clearing from the summary, and revoking local or other-place clearings from the record list. If any of them resolves the row by its grid position, a user who sorts first would list or revoke the wrong group or record, and nothing would catch it. Tests should cover these actions after sorting.

The sorted-grid test settles under 420107 and twice under 420109, queries the summary and sorts it descending by setl_optins. It then selects the 420109 row and invokes Check_Single, asserting that the 3201 sent names 420109 with count 2. It does the same for local clearing on dgvClearingSum and for the other-place check on dgvOthCheck. The Sort helper states why this matters: sorting reorders the grid's view but not the bound table, so row positions in the grid and in the table no longer agree. Any handler that reads the table at the grid's row index would act on the wrong row after a sort.

Several handlers in the same test sequence act on a selected row and are never tried sorted. The double click on the summary fills dgvHisSettlRec with the group's settlements. tmsClearingBack2_Click revokes the clearing of the selected summary row. btnCancleClearing_Click revokes the selected row of dgvClearingData, for both local and other-place records. These are the most damaging places to pick the wrong row, because revoking is a write at the centre. A user who sorts the record list by ApplyID and revokes one record must not undo a different one.

A double click is a different case from the menu handlers. A real double click hands the handler a DataGridViewCellEventArgs carrying the cell's column and row positions in the grid. A test that passes a fixed position does not model a user who double-clicks a row that sorting has moved. I want a small helper, DoubleClick, next to Sort. It reads the grid's CurrentCell and invokes the named handler through Click, with the current cell's ColumnIndex and RowIndex. After Select has made the wanted row current, this is exactly what a user's double click would deliver. The helper also asserts that there is a current cell, so a missing selection fails with a clear message instead of a null reference.

Here is an example with the test's values. Say the summary table holds 420107 at index 0 and 420109 at index 1. After the descending sort, 420109 sits at grid row 0. DoubleClick on it passes row index 0. A handler that took Table.Rows[0] would list the single 420107 settlement. The new assertion expects the two setl_ids of the 420109 settlements, so it fails in that case. A handler that reads the bound item of the current row lists both 420109 settlements and passes. To compare ids, the two 420109 settlements must be kept, so the setup captures them as p and q instead of discarding the Settle results. The comment above them is extended to say why.

Check_Single runs between the Select and the double click, and it could disturb the current cell. So the test selects the 420109 row again before double-clicking. That costs one line and removes a dependency on what the check does to the grid.

For the summary revoke, I extend the same test right after the local clearing assertion. The test has just applied 420109 from the sorted dgvClearingSum. The grid may be refreshed after clearing, and a refresh would drop the sort. So the test sorts again and selects 420109 again before calling tmsClearingBack2_Click. The checks are three. The box text ends with 本地清算撤销成功. The newest center_clr row for 420109 has valid "0". center_clr holds no row at all for 420107. The last check catches a revoke aimed at the wrong organ, which would leave 420109 applied and add or touch a 420107 entry. Each test owns its organs, so 420107 has never been applied anywhere, and an empty result is a fair expectation.

The record list needs a test of its own. The sorted-grid test applies only one local clearing and never reaches the record tab, so sorting a one-row list would prove nothing. The new test settles locally under two fresh organs, 420108 and 420106. No other test uses these. It sets the clearing and record periods from a start one second back, as the sorted-grid test does, so the lists hold only this test's rows. A local function selects an organ in dgvClearingSum, clears it, checks the success box and returns the newest 3202a record. Calling it for 420108 and then 420106 gives two records, first and second. Both organs then show "1" in center_clr.

On the record tab the test queries, sorts dgvClearingData by ApplyID descending, selects first by its ApplyID and revokes. Afterwards first's ValidFlag must be −1 and second's still 1. Per organ, center_clr must read "0" for 420108 and "1" for 420106. The test then queries again, sorts again, selects second and revokes it. That leaves −1 and −1, and "0" and "0". Revoking both in turn proves the handler follows the selection in either direction. It would not matter whether ApplyID order happens to match insertion order. With only one revoke, a handler that always took grid row 0 could pass by chance when the selected record happened to sort first.

The other-place record list gets the same treatment with organ 429009. It follows the steps the other-place clearing test already relies on. Pick item 1 of rg_ClearType, filter the summary to the organ and select the row by FIXMEDINS_NO. Apply, revoke from the summary, then apply again. This leaves two 1608 records with different ApplyIDs, and I assert that they differ so the test cannot select an ambiguous row. On the record tab, item 1 of rg_querType lists other-place records for today. That list probably also holds records from the other-place clearing test, which only helps, because sorting then has more rows to reorder. The test sorts by ApplyID, selects second and revokes. The box must read 异地撤销清算成功. The center_clearing row whose msgid is second's ApplyID must have valid 0. Second's ValidFlag must be −1, and first's ValidFlag must equal what it was before this revoke.

For the first record I compare with its value before the revoke rather than with a fixed number. The summary revoke may or may not mark the local record, and the existing tests do not pin that. This test is about which row the record revoke touches. Whatever first's flag was, revoking second must leave it unchanged.

I considered asserting in the helpers that the sort really moved the selected row, by comparing the grid index with the table index. But the grouping order of the summary and the ApplyID order are not something the tests control. Such an assertion could fail on a correct screen. Selecting by value, and checking effects that differ for every other row, is robust whichever order the table has.

I also considered sorting the detail grid and using the detail menu item. The box text it raises holds numbers, and two settlements made with the same fee carry equal amounts. A contains-check on that text could not tell the rows apart, so I leave that case out rather than add a weak assertion.

The header comment of the file lists the helpers a reader meets, so it gains a clause for DoubleClick. The summary comment of the sorted-grid test names the actions it covers, so it now adds the detail list and the summary revoke. No existing assertion is loosened or removed. The new checks sit in the sorted-grid test after the existing check on the same grid. The following other-place check still starts on its own tab with its own period, so it is unaffected by the extra revoke.

@@ -2,7 +2,8 @@
  * Runs the CheckAndClearing screen the way a user would. OnScreen calls Init, opens the form on an
  * STA thread and runs the test body there, while a background thread closes every message box and
  * queues its text for Drain. The handlers are private, so Click invokes them by name with the form
- * as sender, and controls are reached through Ui.Field. Test data is made by posting 2201, 2204
+ * as sender, DoubleClick passes a cell handler the grid position of the current cell as a real
+ * double click does, and controls are reached through Ui.Field. Test data is made by posting 2201, 2204
  * and 2207 to the centre and storing the result on the platform through 09010051, or by storing a
  * settlement the centre never saw. Assertions read the grids and logs on the screen, the drained
  * box texts, and the centre's tables through Host.Sql, where LastSent and LastReply give the
@@ -135,6 +136,18 @@
             // Sorting reorders the grid's view but not the bound table, so row positions in the
             // grid and in the table no longer agree.
             dgv.Sort(dgv.Columns[column], ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Double-clicks the current cell of <paramref name="grid"/>: <paramref name="handler"/> gets the
+        /// cell's column and row positions in the grid, as a real double click gives them, which after a
+        /// sort need not be the row's index in the bound table.
+        /// </summary>
+        static void DoubleClick(Clearing f, string grid, string handler)
+        {
+            DataGridViewCell cell = C<DataGridView>(f, grid).CurrentCell;
+            Assert.True(cell != null, "no current cell in " + grid);
+            Click(f, handler, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
 
         static string Drain(ConcurrentQueue<string> boxes)
@@ -551,7 +564,10 @@
             });
         }
 
-        /// <summary>Each grid sorted by a column header: the single check, the local clearing and the other-place check take the row selected.</summary>
+        /// <summary>
+        /// Each grid sorted by a column header: the single check, the summary's detail list, the local
+        /// clearing and its revoke from the summary, and the other-place check take the row selected.
+        /// </summary>
         [Fact]
         public void SortedGrids_TheRowSelectedIsTheOneSent()
         {
@@ -562,9 +578,8 @@
                 DateTime start = DateTime.Now.AddSeconds(-1);
                 Settle(Zhang, "420107", insured: Local);
                 // Two settlements under 420109 and one under 420107 give the summary more than one
-                // row, so sorting changes their order.
-                Settle(Zhang, "420109", insured: Local);
-                Settle(Zhang, "420109", insured: Local);
+                // row, so sorting changes their order; p and q are kept to check the detail list.
+                JObject p = Settle(Zhang, "420109", insured: Local), q = Settle(Zhang, "420109", insured: Local);
                 JObject w = Settle(Wang, "429007"), local = LocalOnly(Wang, "429008");
                 // Since sets a period from the start time to a minute ahead.
                 void Since(string st, string ed) { C<DateTimePicker>(f, st).Value = start; C<DateTimePicker>(f, ed).Value = DateTime.Now.AddMinutes(1); }
@@ -580,6 +595,12 @@
                 typeof(Clearing).GetMethod("Check_Single", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null });
                 JToken sent = LastSent("3201")["input"]["data"];
                 Assert.Equal(("420109", "2"), ((string)sent["setl_optins"], (string)sent["fixmedins_setl_cnt"]));
+                // A double click on the sorted summary passes the row's position in the grid, and
+                // the detail list must hold the two settlements of 420109, not the one of 420107.
+                Select(f, "dgvSettlSummary", "setl_optins", "420109");
+                DoubleClick(f, "dgvSettlSummary", "dgvSettlSummary_CellDoubleClick");
+                Assert.Equal(new[] { (string)p["setl_id"], (string)q["setl_id"] }.OrderBy(x => x),
+                    Shown(f, "dgvHisSettlRec").Rows.Cast<DataRow>().Select(r => r["SettlementID"].ToString()).OrderBy(x => x));
 
                 Tab(f, "tpClearing");
                 Since("dpST_2", "dpED_2");
@@ -590,6 +611,15 @@
                 Assert.EndsWith("本地清算成功\n", Drain(boxes));
                 // The clearing is applied to the organ of the row selected after sorting.
                 Assert.Equal("420109", (string)Host.Sql("SELECT setl_optins FROM center_clr ORDER BY ID DESC LIMIT 1")[0]["setl_optins"]);
+                // Revoking from the sorted summary undoes the clearing of the row selected; the
+                // grid is sorted and the row selected again in case the clearing refreshed it.
+                Sort(f, "dgvClearingSum", "setl_optins");
+                Select(f, "dgvClearingSum", "setl_optins", "420109");
+                Click(f, "tmsClearingBack2_Click");
+                Assert.EndsWith("本地清算撤销成功\n", Drain(boxes));
+                Assert.Equal("0", (string)Host.Sql("SELECT valid FROM center_clr WHERE setl_optins='420109' ORDER BY ID DESC LIMIT 1")[0]["valid"]);
+                // 420107 was never cleared, so the revoke must not have reached it either.
+                Assert.Empty(Host.Sql("SELECT valid FROM center_clr WHERE setl_optins='420107'"));
 
                 Tab(f, "tpOthCheck");
                 Since("dpST_O", "dpED_O");
@@ -604,6 +634,102 @@
                 string log = C<RichTextBox>(f, "rtbOthCheckResultRecord").Text;
                 Assert.Contains("结算编号：" + local["setl_id"] + "，", log);
                 Assert.DoesNotContain((string)w["setl_id"], log);
+            });
+        }
+
+        /// <summary>The local clearing records sorted by a column header: each revoke takes the record selected.</summary>
+        [Fact]
+        public void SortedClearingRecords_TheRecordSelectedIsTheOneRevoked()
+        {
+            OnScreen((f, boxes) =>
+            {
+                // Starting one second back lets the periods below cover only this test's rows.
+                DateTime start = DateTime.Now.AddSeconds(-1);
+                Settle(Zhang, "420108", insured: Local);
+                Settle(Zhang, "420106", insured: Local);
+                void Since(string st, string ed) { C<DateTimePicker>(f, st).Value = start; C<DateTimePicker>(f, ed).Value = DateTime.Now.AddMinutes(1); }
+
+                Tab(f, "tpClearing");
+                Since("dpST_2", "dpED_2");
+                Click(f, "btnQueryClrSum_Click");
+                // Each organ is cleared on its own, which leaves one record per organ: the first
+                // for 420108 and the second for 420106.
+                JToken Applied(string organ)
+                {
+                    Select(f, "dgvClearingSum", "setl_optins", organ);
+                    Click(f, "tmsClearing_2_Click");
+                    Assert.EndsWith("本地清算成功\n", Drain(boxes));
+                    return Host.Sql("SELECT * FROM BS_MedInsuClearingRecord WHERE InsuBusinessID='3202a' ORDER BY ID DESC LIMIT 1")[0];
+                }
+                JToken first = Applied("420108"), second = Applied("420106");
+                // Valid lists the valid flag of each centre clearing of the organ, oldest first.
+                string Valid(string organ) => string.Join(",", Host.Sql("SELECT valid FROM center_clr WHERE setl_optins='" + organ + "' ORDER BY ID").Select(r => (string)r["valid"]));
+                int Flag(JToken rec) => (int)Host.Sql("SELECT ValidFlag FROM BS_MedInsuClearingRecord WHERE ApplyID='" + rec["ApplyID"] + "'")[0]["ValidFlag"];
+                Assert.Equal(("1", "1"), (Valid("420108"), Valid("420106")));
+
+                Tab(f, "tpClearingRec");
+                Since("dpST_3", "dpED_3");
+                // Sorted by ApplyID, descending, the records' positions in the grid need not match
+                // the table's; each is picked by its ApplyID and revoked in turn.
+                Click(f, "btnQueryClearing_Click");
+                Sort(f, "dgvClearingData", "ApplyID");
+                Select(f, "dgvClearingData", "ApplyID", (string)first["ApplyID"]);
+                Click(f, "btnCancleClearing_Click");
+                Assert.Equal("撤销清算成功\n", Drain(boxes));
+                Assert.Equal((-1, 1), (Flag(first), Flag(second)));
+                Assert.Equal(("0", "1"), (Valid("420108"), Valid("420106")));
+
+                Click(f, "btnQueryClearing_Click");
+                Sort(f, "dgvClearingData", "ApplyID");
+                Select(f, "dgvClearingData", "ApplyID", (string)second["ApplyID"]);
+                Click(f, "btnCancleClearing_Click");
+                Assert.Equal("撤销清算成功\n", Drain(boxes));
+                Assert.Equal((-1, -1), (Flag(first), Flag(second)));
+                Assert.Equal(("0", "0"), (Valid("420108"), Valid("420106")));
+            });
+        }
+
+        /// <summary>The other-place clearing records sorted by a column header: the revoke takes the record selected.</summary>
+        [Fact]
+        public void SortedOtherPlaceRecords_TheRecordSelectedIsTheOneRevoked()
+        {
+            OnScreen((f, boxes) =>
+            {
+                Settle(Wang, "429009");
+                Tab(f, "tpClearing");
+                Pick(f, "rg_ClearType", 1);
+                Period(f, "dpST_2", "dpED_2");
+                C<TextBox>(f, "tbSettlOption_2").Text = "429009";
+                Click(f, "btnQueryClrSum_Click");
+                Select(f, "dgvClearingSum", "FIXMEDINS_NO", Global.inf.hospitalNO);
+                // Applied, revoked from the summary and applied again, the organ leaves two 1608
+                // records, of which only the second is still applied at the centre.
+                JToken Applied()
+                {
+                    Click(f, "tmsClearing_2_Click");
+                    Assert.EndsWith("异地清算成功\n", Drain(boxes));
+                    return Host.Sql("SELECT * FROM BS_MedInsuClearingRecord WHERE InsuBusinessID='1608' ORDER BY ID DESC LIMIT 1")[0];
+                }
+                JToken first = Applied();
+                Click(f, "tmsClearingBack2_Click");
+                Assert.EndsWith("异地清算撤销成功\n", Drain(boxes));
+                JToken second = Applied();
+                Assert.NotEqual((string)first["ApplyID"], (string)second["ApplyID"]);
+                int Flag(JToken rec) => (int)Host.Sql("SELECT ValidFlag FROM BS_MedInsuClearingRecord WHERE ID=" + rec["ID"])[0]["ValidFlag"];
+                int before = Flag(first);
+
+                Tab(f, "tpClearingRec");
+                Pick(f, "rg_querType", 1);
+                Period(f, "dpST_3", "dpED_3");
+                Click(f, "btnQueryClearing_Click");
+                Sort(f, "dgvClearingData", "ApplyID");
+                Select(f, "dgvClearingData", "ApplyID", (string)second["ApplyID"]);
+                Click(f, "btnCancleClearing_Click");
+                Assert.Equal("异地撤销清算成功\n", Drain(boxes));
+                // Only the second record and its centre clearing are revoked; the first record
+                // keeps the flag it had.
+                Assert.Equal(0, (int)Host.Sql("SELECT valid FROM center_clearing WHERE msgid='" + second["ApplyID"] + "'")[0]["valid"]);
+                Assert.Equal((-1, before), (Flag(second), Flag(first)));
             });
         }
 
